Listing the attached USB terminals, or finding the port of one by its friendly name, reads far more of the registry than the answer needs. Windows remembers every device instance ever plugged in, so the work grows with a machine's history, even when no COM port is present. Make the lookup cheaper for unplugged and non-matching devices, while returning the same names and ports in the same order.

GetUSBSettingsMC first collects the COM port names that exist right now, then walks every subkey in subKeyUsb. For each one it opens the instance key, reads FriendlyName, opens Device Parameters, reads PortName, and only then checks whether that port is in foundComPorts. The comparison with termName comes last of all. So the two conditions that reject most instances are tested after all the registry work for that instance is done. The connection views enumerate this method to fill their lists, so its cost probably falls on a user waiting for a screen.

Two facts are known earlier than the code uses them. If foundComPorts is empty, no instance can pass the Contains check, so the method can finish before it opens the USB key at all. And when a termName is given, the friendly name alone rules out an instance, so Device Parameters need only be opened for one whose name matches. Take three remembered instances named "Terminal (COM3)", "Terminal (COM7)" and "Terminal (COM9)", each with its parameters key and matching port, and only COM7 present. Enumerated to the end for "Terminal (COM7)", the present loop opens three instance keys and three parameter keys, and yields COM7. With the name tested first it opens three and one, and yields the same COM7. With no COM port present, the present loop still opens all six and yields nothing; the new check opens none of them.

I also want the loop to close the keys it opens. Today each pass leaves up to two RegistryKey objects for the finalizer, which is cost that grows with the same history. Wrapping them in using blocks and keeping only the two strings means both keys are closed before yield return hands control to the caller, so nothing per instance stays open while a caller works on an item. keyCOM and keyUsb are one each per call and do not grow, so I leave them alone.

It is tempting to stop the walk once every present port has been matched, but two remembered instances can carry the same PortName, and today both are yielded. Stopping early would drop the second. Keeping the results between calls is no better, because a terminal plugged in afterwards would be missed. A faster set in place of the list gains little, since the registry opens are the cost and the number of present ports is normally small.

The exact, case-sensitive comparisons stay, as does the subkey order, and a missing key, FriendlyName or PortName still skips the instance. One difference could be noticed: a key that cannot be opened for lack of rights no longer throws if the lookup never needs it. A test needs a registry to read, so it probably has to run on a prepared machine; it should pin the unnamed listing, a matching name, a name whose port is absent, two instances sharing a port, and an empty port list.

@@ -257,6 +257,8 @@
             var foundComPorts = new List<string>();
             if (keyCOM != null)
                 foundComPorts.AddRange(keyCOM.GetValueNames().Select(name => keyCOM.GetValue(name).ToString()));
+            // Every result needs a listed COM port, so without any the USB keys are not read.
+            if (foundComPorts.Count == 0) yield break;
             var keyUsb = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB\VID_04D8&PID_002F", false);
             if (keyUsb == null) yield break;
             var subKeyUsb = keyUsb.GetSubKeyNames();
@@ -266,18 +268,21 @@
             // friendly name matches exactly.
             foreach (var skUsb in subKeyUsb)
             {
-                var keyControlUsb = keyUsb.OpenSubKey(skUsb, false);
-                if (keyControlUsb == null) continue;
-                var skFriendlyName = keyControlUsb.GetValue("FriendlyName");
-                var skDeviceParamUsb = keyControlUsb.OpenSubKey("Device Parameters", false);
-                if (skFriendlyName == null || skDeviceParamUsb == null) continue;
-                var skPortName = skDeviceParamUsb.GetValue("PortName");
-                if (skPortName == null) continue;
-                if (!foundComPorts.Contains(skPortName.ToString())) continue;
-                if (termName == null)
-                    yield return skFriendlyName.ToString();
-                else if (termName == skFriendlyName.ToString())
-                    yield return skPortName.ToString();
+                string friendlyName;
+                string portName;
+                // Both keys are closed before anything is yielded.
+                using (var keyControlUsb = keyUsb.OpenSubKey(skUsb, false))
+                {
+                    friendlyName = keyControlUsb?.GetValue("FriendlyName")?.ToString();
+                    if (friendlyName == null) continue;
+                    // Windows keeps an instance for every device ever attached, so a wrong name
+                    // is rejected before its Device Parameters are opened.
+                    if (termName != null && termName != friendlyName) continue;
+                    using (var skDeviceParamUsb = keyControlUsb.OpenSubKey("Device Parameters", false))
+                        portName = skDeviceParamUsb?.GetValue("PortName")?.ToString();
+                }
+                if (portName == null || !foundComPorts.Contains(portName)) continue;
+                yield return termName == null ? friendlyName : portName;
             }
         }
 
